The locution controller can lose track of which voice bundle is really loaded. After the locution assets are unloaded, verifying the same bundle again does nothing, so the voices stay missing. A bundle that never arrives is still remembered as loaded. A bundle loaded directly is not remembered at all, so the next load collides with it.

Verifying must load the bundle whenever it is not actually present. A failed download must leave the controller idle, with nothing registered, and open to a retry. Loading a locution bundle directly must replace the one already loaded.

The controller holds two facts about the locution bundle: the entry under `BundleType.LOCUTION` in `bundles`, and the name in `bundleLocutionDownloaded`. They are meant to describe the same thing, but they change in different places. The verify coroutine writes the name before it yields to `LoadLocutionBundle`, the load adds the table entry after the download, and the unload removes the entry without touching the name. Nothing ties them together, so any path other than a clean verify leaves them disagreeing.

The simplest failure takes three calls. With bundle "voices" and variant "en", the first verify records "voices.en" and loads it. A call to `UnloadLocutionAssets` then unloads the bundle and removes the entry, but the name stays "voices.en". The next verify builds "voices.en" again, finds that the recorded name is not empty and is equal, and stops at `yield break`. The voices are gone and asking for them has no effect, until a different name or variant comes along.

The opposite mismatch comes from `LoadLocutionBundle` itself, which is public. Suppose it is called directly with "voices.en". It adds the table entry, but the recorded name is still empty. A verify that resolves to "voices.pt" then skips the whole block that would unload, downloads, and calls `bundles.Add` for a key that is already there. Assuming `bundles` is an ordinary dictionary, that throws after `Status` has become `DOWNLOADING`. Since verifying waits until the cache is idle, later requests would probably wait forever.

The third case is a download that brings nothing. I expect `DownloadAssetBundle` to leave `bundleDownloaded` null then, although its failure handling needs checking. Today the name is already recorded by that point, a null goes into the table, and loading the assets is attempted from it. That most likely ends in an exception with the status still at `DOWNLOADING`. Even if it did not, the recorded name would make a repeated request for "voices.en" look satisfied.

One remedy covers all three: record the name right beside the table entry and clear it right beside the entry's removal. `LoadLocutionBundle` is the natural place for the first half, because every locution load passes through it, whether it comes from a verify or not. Merely clearing the name in the unload would mend the first example, yet leave direct loads and failed downloads as they are. Dropping the name altogether is not an option either, since the table key says only that some locution bundle is present, not which one.

For the early exit I want both facts to agree, so a small private check asks whether the table has a locution entry and whether the recorded name is the requested one. In the first example, after the unload, the entry is missing and the name is empty, so the check is false and "voices.en" loads again. If nothing was unloaded, the check is true and the verify still stops at once. Testing the key as well means a leftover name alone can never pass for a loaded bundle.

Replacing the old bundle also belongs in the load. It calls `UnloadLocutionAssets` first, which returns straight away when there is no entry. In the second example the directly loaded "voices.en" is therefore unloaded before "voices.pt" downloads, and the add finds a free key. I considered keeping the old voices until the new ones arrive, which would be kinder when a download fails. However, Unity gives variants of one bundle the same internal identity, so "voices.en" and "voices.pt" probably cannot be loaded together. The present verify unloads first as well, so I keep that order.

After the download, a null `bundleDownloaded` sets `Status` to `CACHED` and ends the load before anything is registered. I also reset that field before downloading, because a bundle left there by earlier work would otherwise be taken for the one just requested. Going back to `CACHED` says that the controller is idle, not that voices exist, and anything polling the status should be checked with that in mind. I do not add an automatic retry, since the next verify is the retry.

Moving the name to a later point opens a question about two verifies for the same bundle in quick succession. The name no longer marks a load in progress, but it does not need to: the load sets `DOWNLOADING` before its first yield, and Unity runs a nested coroutine up to that yield at once. The second request therefore waits, then finds the bundle loaded and stops. Overlapping direct calls to `LoadLocutionBundle` still share `bundleDownloaded`, and I leave that alone. The callers I know of mostly fetch sprites, prefabs and clips through `ME`, and none of that changes.

Tests should pin the sequences rather than single calls. Verify, unload, verify must end with the bundle present again, and verifying twice without an unload must download once. A direct load of "voices.en" followed by a verify that resolves to "voices.pt" must leave only the latter registered. A download that yields no bundle must leave no locution entry and an idle status, and a following verify must start a new download.

@@ -1,8 +1,11 @@
 /*
  * Singleton asset controller that keeps one locale-specific locution bundle loaded at a time.
  * VerifyLocutionBundle waits until the cache is idle, then loads the bundle for the current voice
- * locale. If a bundle with a different name is already loaded, it unloads that one first. The
- * clips' names are dropped from the shared AudioClip table when a bundle is unloaded.
+ * locale. If another locution bundle is already loaded, that one is unloaded first. The clips'
+ * names are dropped from the shared AudioClip table when a bundle is unloaded.
+ * The name of the loaded bundle is recorded and cleared together with its entry in the bundle
+ * table, so a bundle that was unloaded, or that never arrived, is loaded again the next time it
+ * is verified.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,8 @@
 
 namespace com.zalrotor.zenmeria.controllers {
 public class CommonAssetController: AssetController {
+    // Name of the bundle registered under BundleType.LOCUTION, empty while there is none. It is
+    // set and cleared next to the table entry, never ahead of a download.
     string bundleLocutionDownloaded = "";
     private static CommonAssetController me;
     /// <summary>
@@ -42,6 +47,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Makes sure the given bundle is loaded for the current voice locale. Does nothing when it is
+    /// already present; loads it again when it was unloaded or its last download failed.
+    /// </summary>
     public void VerifyLocutionBundle(string locutionBundle) {
         StartCoroutine(DoVerifyLocutionAssets(locutionBundle));
     }
@@ -55,20 +64,36 @@
         // For example, bundle "voices" with variant "en" gives "voices.en"; if that name is
         // already loaded, nothing more happens.
         string bundleName = locutionBundle + "." + variant;
-        if (!string.IsNullOrEmpty(bundleLocutionDownloaded)) {
-            if (bundleName == bundleLocutionDownloaded) { yield break; }
-            UnloadLocutionAssets();
-        }
+        if (IsLocutionBundleLoaded(bundleName)) { yield break; }
 
-        bundleLocutionDownloaded = bundleName;
         yield return LoadLocutionBundle(bundleName, currentVersion);
     }
 
+    private bool IsLocutionBundleLoaded(string bundleName) {
+        return bundles.ContainsKey(BundleType.LOCUTION) && bundleName == bundleLocutionDownloaded;
+    }
+
+    /// <summary>
+    /// Loads the given bundle as the locution bundle, replacing the one already loaded, if any.
+    /// When no bundle arrives, nothing is registered and the controller is idle again, so the same
+    /// bundle can be requested once more.
+    /// </summary>
     public IEnumerator LoadLocutionBundle(string bundleName, int version) {
+        // The old bundle goes first: two variants of one bundle may not be loaded together.
+        UnloadLocutionAssets();
+
         Status = CacheStatus.DOWNLOADING;
+        // A bundle left here by an earlier load must not pass for the one requested now.
+        bundleDownloaded = null;
         yield return DownloadAssetBundle(bundleName, version, 0, 0);
 
+        if (bundleDownloaded == null) {
+            Status = CacheStatus.CACHED;
+            yield break;
+        }
+
         bundles.Add(BundleType.LOCUTION, bundleDownloaded);
+        bundleLocutionDownloaded = bundleName;
 
         yield return LoadAllLocutionAssetsInBundle(bundleDownloaded);
 
@@ -76,6 +101,10 @@
         Status = CacheStatus.CACHED;
     }
 
+    /// <summary>
+    /// Unloads the locution bundle, if there is one, together with its clips, and forgets its name
+    /// so that the next verification loads it again.
+    /// </summary>
     public void UnloadLocutionAssets() {
         if (!bundles.ContainsKey(BundleType.LOCUTION)) { return; }
 
@@ -92,6 +121,7 @@
 
         bundle.Unload(true);
         bundles.Remove(BundleType.LOCUTION);
+        bundleLocutionDownloaded = "";
     }
 }
 }
